When the Specified encoding mode is used, the name typed into EncodingSpecific is only checked when a file is actually written. If the name is misspelt or unknown, the output quietly falls back to UTF-8. Nobody notices until someone opens the file in the wrong code page.

The target settings should be able to say, before any job runs, whether the specific encoding name resolves to a real encoding. A settings screen or job validation could then warn about a bad name instead of letting the silent fallback happen. Existing properties and defaults must behave exactly as they do now.

This descriptor holds plain settings for token-delimited targets. On the encoding side there are three of them. UseSourceEncoding defaults to true. Encoding defaults to TextFileEncoding.EncodingSupported.UTF8. EncodingSpecific is a free-text name that defaults to String.Empty. The field comment already states the rule: in Specified mode the name is used, and UTF-8 is used if the name fails. Nothing on the descriptor can answer the question "does this name work?" Only the writer finds out, probably inside CreateEncoding in TargetExtensions, and by then the fallback has already happened.

That silent fallback is the gap. Take the value "utf8x" as an example. Today it is stored as given, and the descriptor offers no way to tell it apart from "utf-8". The job runs and the output is UTF-8 without any hint that the setting was ignored. A value such as "windows-1252" gives exactly the same view today, even though the runtime can honour it.

I want the descriptor to resolve its own name on request. One method returns the System.Text.Encoding the name stands for, or null when the name is empty or unknown. A second, small method turns that into a yes-or-no answer for validation code.

I am choosing methods over a read-only property on purpose. These descriptors are probably saved and loaded with a general-purpose serializer. Some serializers pick up getter-only properties, so a property could add a new element to saved settings, and I do not want to touch the stored format. Methods are ignored by serializers and by the property grid, so the designer view and saved files stay as they are.

I am also not validating inside the EncodingSpecific setter. Throwing there would break loading of any saved descriptor that already holds a bad name, and that is the case the check is meant to report, not reject.

Inside this class the simple name Encoding refers to the property, not the type. So the new code has to spell out System.Text.Encoding, even though System.Text is already imported. The lookup uses System.Text.Encoding.GetEncoding(string). That call throws ArgumentException for a name it does not know, and I catch exactly that and return null. An empty or null name returns null before any lookup, which matches the default String.Empty.

I am deliberately not trimming whitespace and not accepting numeric code pages. The writer probably passes the name through unchanged. If the helper were more lenient, it could call a name valid that the writer then rejects. Keeping the helper at least as strict as the writer is the safer mismatch.

The helper looks only at EncodingSpecific. It does not consult UseSourceEncoding or the Encoding mode, because whether the specific name even applies is the writer's decision. A caller that validates should first check that Encoding is in Specified mode and then ask the new question. I am also not adding a UTF-8 fallback resolver here. Encoding.UTF8 carries a byte order mark, and I do not know whether the writer's UTF-8 does, so such a method could easily disagree with the real output.

With the new lines, FindEncodingSpecific returns null for "utf8x" and IsEncodingSpecificValid returns false. For "utf-8" it returns an encoding whose WebName is "utf-8", and the lookup is case-insensitive, so "UTF-8" gives the same result. For "windows-1252" it returns that encoding wherever the runtime knows it. On runtimes that need a code-page provider registered first, it returns null, and the writer probably fails the same way there. None of the existing properties, defaults, descriptions or the Tokens getter change, so the existing construction with only Tokens set behaves as before.

I will also update the header comment and the field comment so they point to the new check. A test should cover four things: the default empty name gives null and false, "utf-8" resolves, an unknown name gives null rather than throwing, and changing Encoding or UseSourceEncoding does not change the answer.

@@ -1,7 +1,8 @@
 /*
  * Settings for token-delimited file targets: encoding, line breaks, folder creation and the token
  * set that shapes each line. The encoding settings match the inputs CreateEncoding in
- * TargetExtensions reads.
+ * TargetExtensions reads. The specific encoding name can be checked here before a job runs,
+ * so a bad name is reported instead of silently falling back to UTF-8.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         /// fails.
         /// </summary>
         private TextFileEncoding.EncodingSupported _fileEncoding = TextFileEncoding.EncodingSupported.UTF8;
+        /// <summary>
+        /// Empty by default. FindEncodingSpecific and IsEncodingSpecificValid tell whether the name
+        /// resolves, without changing what is stored.
+        /// </summary>
         private String _encodingSpecific = String.Empty;
         /// <summary>
         /// The line-break format starts at the enum's default, and AppendExtraLine starts false.
@@ -51,6 +56,33 @@
         [Category("Encoding"), Description("The specific formatting encoding, option Specified")]
         public string EncodingSpecific { get { return _encodingSpecific; } set { _encodingSpecific = value; } }
 
+        /// <summary>
+        /// Looks up EncodingSpecific by name exactly as stored. Returns null when the name is empty
+        /// or names no encoding the runtime knows, so a caller can report it rather than let the
+        /// writer fall back to UTF-8 unnoticed. Encoding and UseSourceEncoding are not consulted.
+        /// </summary>
+        public System.Text.Encoding FindEncodingSpecific()
+        {
+            if (String.IsNullOrEmpty(_encodingSpecific))
+                return null;
+            try
+            {
+                return System.Text.Encoding.GetEncoding(_encodingSpecific);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when EncodingSpecific resolves through FindEncodingSpecific.
+        /// </summary>
+        public bool IsEncodingSpecificValid()
+        {
+            return FindEncodingSpecific() != null;
+        }
+
         [Category("Text"), Description("The number line brerak seperator between lines")]
         public Format LineSeperator { get { return _lineSeperator; } set { _lineSeperator = value; } }
 
